The ADOX catalog interfaces can only add schema objects: tables, columns and keys can be appended but never removed. Code that rebuilds an Access file has no way to drop an outdated table, column or key through the catalog. It has to delete the whole database file and start over. The collections should also support removing an item by name or by position.

Each of the Columns, Keys and Tables interfaces declares one method, Append, at DispId 0x60030001, plus whatever it inherits from _Collection. The header comment says each interface declares only the members the code calls. The catalog code uses Append to build a table: it appends each column as adVarWChar, adds a primary key named "FirstTablePrimaryKey", then appends the table to catalog.Tables. Nothing in these declarations can undo any of that. Today a call such as catalog.Tables.Delete("Results") does not compile. The only way to drop a stale table is to remove the .mdb file and recreate the catalog, which also throws away every other table in it.

The ADOX collections expose a Delete method right after Append, taking a single variant that is either the item's name or its ordinal. So I declare Delete on all three collections at DispId 0x60030002. I use the same attribute pattern the file already uses for Append: MethodImpl InternalCall with Runtime code type, and the object parameter marshalled as UnmanagedType.Struct so a string or an int becomes a VARIANT. I place it directly after Append in each interface so the declaration order matches the DispId order. I do not add a typed overload per key kind, or a string-only signature. The object parameter mirrors Append's Item parameter, and it lets callers pass either a name or an index without extra interface members.

All three collections need it, not just Tables. Dropping a column that belongs to a primary key generally fails until the key is gone, so Keys.Delete is needed to make Columns.Delete usable in practice. The changes stay within the existing interfaces. Append keeps its signature, DispId and defaults, so the calls that build tables today compile and behave as before. The header comment currently describes only Append, so I extend it to say that Delete removes an item by name or index.

Edge cases come from the provider, not from these declarations. Deleting a name that does not exist, or an index out of range, probably surfaces as a COMException raised by ADOX. Deleting a table that is still open elsewhere is probably refused by the engine. Callers that want a rebuild would look the item up or catch that exception. A test should create a catalog with one table and primary key "FirstTablePrimaryKey". It should then call Keys.Delete("FirstTablePrimaryKey") and Columns.Delete on the key column, and check that both are gone after a Refresh. Finally it should call catalog.Tables.Delete with the table name and check that the Tables count drops by one.

For example, catalog.Tables.Delete("测试表") is a compile error under the present lines. Under the new lines it dispatches to DispId 0x60030002 with a BSTR variant and drops the table. Likewise, tableNew.Columns.Delete(0) goes from a compile error to removing the first column by ordinal.

@@ -3,8 +3,8 @@
  * key-type enums, plus the Columns, Keys, Tables, Properties and Property COM interfaces. The
  * TypeIdentifier attributes make these embedded interop types, matched to the ADOX type library by
  * GUID and name rather than by a referenced interop assembly. Each interface declares only the
- * members this code calls. The collections inherit the _Collection base, and each Append adds a
- * new item to its catalog collection.
+ * members this code calls. The collections inherit the _Collection base, each Append adds a
+ * new item to its catalog collection, and each Delete removes an existing item by name or index.
  */
 using System;
 using System.Reflection;
@@ -74,6 +74,12 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030001)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [In, Optional, DefaultParameterValue(DataTypeEnum.adVarWChar)] DataTypeEnum Type, [In, Optional, DefaultParameterValue(0)] int DefinedSize);
+
+        /// <summary>
+        /// Removes a column, given either its name or its ordinal position in the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030002)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
 
     /// <summary>
@@ -98,6 +104,12 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030001)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [In, Optional, DefaultParameterValue(KeyTypeEnum.adKeyPrimary)] KeyTypeEnum Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Column, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string RelatedTable, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string RelatedColumn);
+
+        /// <summary>
+        /// Removes a key, given either its name or its ordinal position in the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030002)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
 
     [ComImport, Guid("00000611-0000-0010-8000-00AA006D2EA4"), DefaultMember("Item"), TypeIdentifier]
@@ -105,5 +117,11 @@
     {
         [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item);
+
+        /// <summary>
+        /// Removes a table, given either its name or its ordinal position in the collection.
+        /// </summary>
+        [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
 }
